Running either populate operation through its handlers means handling the session's index stack by hand: push a start index, call the next method, then clean up. If the push is forgotten, the temp table chain goes straight to the base method and skips every handler without a word. Give callers one call per operation that runs the chain from its first handler, or from a later one they choose, and returns the result. The stack must be as deep afterwards as it was before, even when something throws. Existing direct use of the next methods must keep working as it does today.

The header of this file states the contract plainly: a caller pushes a start index before calling a next method, each call runs the handler at that index and moves the index up by one, and the base method runs once the index passes the last handler. The contract is sound, but it places all the bookkeeping on whoever starts a chain. Nothing in the helper class begins a chain on a caller's behalf.

What makes this more than an inconvenience is the failure mode. The comment above the call to bfr says that this point is reached when the stack is null or empty, or when the index is past the list. Those are very different situations. An index past the list is the normal end of a chain. An empty stack most likely means that somebody forgot to push, and the reply is the same: the base method runs, a result comes back, and the handlers are never consulted.

Take a concrete case with two handlers in the temp table list, each of which calls the next method, and an empty stack. A caller who goes directly to nextPopulateTempTable with no push gets the base result, and neither handler runs. With the new entry point, index 0 is pushed first, so the first handler runs and the top becomes 1, the second runs and the top becomes 2, and the following call reaches bfr. Afterwards the stack is empty again, as it was at the start.

I want one entry point per operation, named runPopulateTempTable and runPopulateTempTableForWorkerDistributionsStats so that they sit naturally beside the next methods. They take the same first two arguments in the same order, and they hand the instance and the parameter array on without looking inside them. Moving a caller from one to the other is then a matter of swapping the name and dropping the push and the cleanup.

The tempting alternative is to make the next methods push index 0 themselves when they find an empty stack. I reject that because it changes what an existing call does: a call on an empty stack reaches the base method today, and some code may depend on that. The populate code in the other parts of this class already calls both next methods with a null instance, probably after its own push, and those calls should get exactly what they get now. Leaving the next methods alone is the safest way to guarantee it.

The second argument is about cleanup. A push needs a matching removal, and the removal has to happen when a handler or the base method throws. Otherwise a stale index stays in the session, and a later call that forgets its push would pick up that leftover position instead of an empty stack. A try with a finally block settles this in one place, which is better than trusting each caller to write it correctly.

For the removal I compare depths and do not simply pop once. The stack properties are public, so a handler can push an index of its own and fail before taking it off. With a stack at depth 0, the run pushes 0, a careless handler pushes another value, and a single pop would leave one entry behind. Recording the depth before the push and popping while the count is above it brings the stack back to 0 in that case too. It cannot replace entries that a handler wrongly pops from below the starting depth, and I do not try to cover that.

The start index is an optional argument with a default of 0. It earns its place because a handler may want the remainder of the chain to run an additional time. Suppose the first of two handlers is running, so the top of the stack is 1. If it starts a run at index 1, a new 1 goes on top, the second handler and then the base method run, and the depth returns to where it was. The first handler's own position is still 1, so its ordinary next call still reaches the second handler.

The bounds need a decision at both ends. An index at or beyond the number of handlers is legitimate and means that only the base method runs, which agrees with the existing comment about an index past the list. A negative index has no meaning, so I reject it with an ArgumentOutOfRangeException that names the argument, before anything is pushed. The stack depth is therefore untouched in that case as well.

The stack itself may not exist yet, since the fall-through comment explicitly allows for null. Each run method therefore stores a new stack in its own session slot when it finds none. That matters because the next method looks the stack up for itself; a stack held only in a local variable would never be seen, and the handlers would be skipped once more. A stack created this way stays in the session, empty, after the run. For the temp table chain that is harmless, because empty and null lead to the same place.

The second chain has one wrinkle. Its stack is read through getPopulateTempTableForWorkerDistributionsStatsCallStack, while the place to store one is the slot-2 property. I read through the same method as the next method does and write through the property. That relies on the method returning what the property holds, which is probably so but still has to be checked before I trust the null case for that operation.

The push, the call and the restoration are identical for both chains, so they belong in one private method placed beside the existing call stack helpers. It receives the stack, the start index and the next method as a delegate. I write System.Func and the exception type with their namespace, which spares the file a new using directive. The delegate's shape matches both next methods, so each can be passed by name with no wrapper around it.

The comments need to follow. The header's statement that a caller pushes an index remains true for direct calls, but it should also say that the run methods take over that duty. The two stack properties should say that a run method stores a stack when none is there, and the helper class deserves a short summary that separates starting a chain from continuing one, since choosing the wrong method is exactly how handlers get skipped.

A test should pin down the order of two handlers followed by the base method, the returned array, and the stack depth before and after. It should repeat the depth check with a handler that throws, with a handler that leaves an extra index behind, and with a run started from inside a handler while an outer chain is in progress. Start indexes of 1, of the list's count and of -1 cover the option. One further case should call the next method directly on an empty stack and confirm that it still goes to the base method, because that is the behaviour I am deliberately leaving in place. Each of these should be exercised for both operations, starting once with no stack in the session.

@@ -4,6 +4,10 @@
  * session. A caller pushes a start index before calling a next method. Each call then runs the
  * handler at that index and moves the index up by one, until the index passes the last handler and
  * the base method runs instead.
+ *
+ * The run methods take the pushing off the caller's hands. Each one starts its chain at a given
+ * index, the first handler by default, and leaves the stack as deep as it was before, even when
+ * the chain ends with an exception.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -65,8 +69,39 @@
         }
 
         /// <summary>
+        /// Pushes the start index, runs the chain through the given next method, and takes the
+        /// stack back to the depth it had before the push. This also happens when a handler or the
+        /// base method throws.
+        /// </summary>
+        [DebuggerHidden]
+        private static object[] runChainOnCallStack(Stack<int> _callStack, int _startIndex, System.Func<MPEmployeeBasicCTCRun, object[], object[]> _next, MPEmployeeBasicCTCRun _instance, object[] _parameters)
+        {
+            if (_startIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("_startIndex");
+            }
+
+            int depth = _callStack.Count;
+            _callStack.Push(_startIndex);
+            try
+            {
+                return _next(_instance, _parameters);
+            }
+            finally
+            {
+                // Going by depth, and not by a single Pop, also clears an index that a handler
+                // pushed and left behind.
+                while (_callStack.Count > depth)
+                {
+                    _callStack.Pop();
+                }
+            }
+        }
+
+        /// <summary>
         /// Stored per session under a key built from this type's handle and slot 1, so sessions do
-        /// not share the chain position.
+        /// not share the chain position. When the session holds no stack yet, runPopulateTempTable
+        /// stores a new one here.
         /// </summary>
         public static Stack<int> PopulateTempTableCallStack
         {
@@ -81,7 +116,8 @@
         }
 
         /// <summary>
-        /// Uses slot 2, which keeps this chain's position apart from the slot-1 stack.
+        /// Uses slot 2, which keeps this chain's position apart from the slot-1 stack. When there
+        /// is no stack yet, runPopulateTempTableForWorkerDistributionsStats stores a new one here.
         /// </summary>
         public static Stack<int> PopulateTempTableForWorkerDistributionsStatsCallStack
         {
@@ -95,6 +131,11 @@
             }
         }
 
+        /// <summary>
+        /// Holds the handlers of both chains. A run method starts a chain and cleans up after it. A
+        /// next method continues a chain that has been started, and is what a handler calls to pass
+        /// control on.
+        /// </summary>
         public class MPEmployeeBasicCTCRunCoCHelper
         {
             /// <summary>
@@ -127,6 +168,26 @@
                 return MPEmployeeBasicCTCRun.bfr(_parameters);
             }
 
+            /// <summary>
+            /// Runs the chain from the handler at the start index and returns its result. An index
+            /// past the last handler runs the base method only. A negative index is refused. A
+            /// handler may call this while its own chain is running; its position is kept.
+            /// </summary>
+            [DebuggerHidden]
+            public static object[] runPopulateTempTable(MPEmployeeBasicCTCRun instance, object[] _parameters, int _startIndex = 0)
+            {
+                Stack<int> callStack = MPEmployeeBasicCTCRun.PopulateTempTableCallStack;
+                if (callStack == null)
+                {
+                    // The next method reads the stack from the session, so a new one has to be
+                    // stored there before the chain starts.
+                    callStack = new Stack<int>();
+                    MPEmployeeBasicCTCRun.PopulateTempTableCallStack = callStack;
+                }
+
+                return MPEmployeeBasicCTCRun.runChainOnCallStack(callStack, _startIndex, nextPopulateTempTable, instance, _parameters);
+            }
+
             [DebuggerHidden]
             public static object[] nextPopulateTempTableForWorkerDistributionsStats(MPEmployeeBasicCTCRun instance, object[] _parameters)
             {
@@ -145,6 +206,24 @@
                 // The end of this chain, with the same parameter array passed unchanged.
                 return MPEmployeeBasicCTCRun.populateTempTableForWorkerDistributionsStatsBase(_parameters);
             }
+
+            /// <summary>
+            /// Runs the worker distributions chain on the same terms as runPopulateTempTable, with
+            /// its own handlers and its own stack.
+            /// </summary>
+            [DebuggerHidden]
+            public static object[] runPopulateTempTableForWorkerDistributionsStats(MPEmployeeBasicCTCRun instance, object[] _parameters, int _startIndex = 0)
+            {
+                // Read the same way as in the next method, so both work on one stack.
+                Stack<int> callStack = MPEmployeeBasicCTCRun.getPopulateTempTableForWorkerDistributionsStatsCallStack();
+                if (callStack == null)
+                {
+                    callStack = new Stack<int>();
+                    MPEmployeeBasicCTCRun.PopulateTempTableForWorkerDistributionsStatsCallStack = callStack;
+                }
+
+                return MPEmployeeBasicCTCRun.runChainOnCallStack(callStack, _startIndex, nextPopulateTempTableForWorkerDistributionsStats, instance, _parameters);
+            }
         }
 
         /// <summary>
